Players who have changed the practice-greens field and distances have no quick way back to the starting choices; each control must be returned by hand. Let a UI button put the panel back to its first-run state, changing no saved selections until the player applies.

The starting values already exist, but only as fallbacks and, for the two dropdowns, as the initial values passed in Setup. When the panel restores distances, the slider gets the saved value or 150, and the two dropdowns get theirs or DefaultMinDistance and DefaultMaxDistance, which are 60 and 220. Once a player has saved something else, those fallbacks no longer come into play, so the defaults become unreachable except by remembering them and setting each control by hand.

I want a public click handler that assigns the defaults to the controls directly. Deleting the PlayerPrefs keys and reloading would also bring the fallbacks back, but it would throw away the saved selections before the player has confirmed anything. Working on the controls alone keeps the reset provisional: the handler neither writes PlayerPrefs nor calls the controller, so that stays with the apply step. The bare 150 needs a name, because the restore code and the handler must agree on it; the fallback keeps its value.

Distances alone are not enough. The handler also selects Easy complexity and the Easy1 field, and leaves randomizer mode if it is active. For that last part I reuse OnSwitchModeButtonClick, which should keep the visible content and button label in step with the bool. It toggles, so it has to sit behind a check on _isRandomizerActive; otherwise a reset in slider mode would turn the randomizer on. Clearing the previously selected field toggle probably relies on the toggle groups, as restoring a saved field does.

Take saved distances of 200, 80 and 300. Today opening the panel shows exactly those, and nothing here returns it to 150, 60 and 220. With the handler, one click gives those three defaults, and reopening without applying still restores 200, 80 and 300. A test should pin down both of those, plus a reset from each mode ending in slider mode. The button itself still has to be hooked up in the scene.

@@ -36,6 +36,10 @@
     private const int MaxYardageValue = 350;
     private const int DefaultMinDistance = 60;
     private const int DefaultMaxDistance = 220;
+    /// <summary>
+    /// Slider distance used when nothing was saved and when the player resets the panel.
+    /// </summary>
+    private const int DefaultDistance = 150;
     
     [SerializeField] private PracticeAreaSettingsView _practiceArea;
 
@@ -162,9 +166,28 @@
         }
 
         // All three distances are restored whatever the mode, with 150 as the slider fallback.
-        distanceSlider.value = PlayerPrefs.GetFloat(DistanceKey, 150);
+        distanceSlider.value = PlayerPrefs.GetFloat(DistanceKey, DefaultDistance);
         _minDistance.Value = PlayerPrefs.GetFloat(MinDistanceKey, DefaultMinDistance);
         _maxDistance.Value = PlayerPrefs.GetFloat(MaxDistanceKey, DefaultMaxDistance);
+    }
+
+    /// <summary>
+    /// Puts the controls back to the first-run choices: Easy1, the default distances and slider
+    /// mode. Nothing is saved or sent here, so reopening the panel without applying restores the
+    /// last saved field and distances.
+    /// </summary>
+    public void ResetClicked()
+    {
+        ChangeComplexityTooglesState(FieldComplexity.Easy);
+        _easy1Toggle.isOn = true;
+        distanceSlider.value = DefaultDistance;
+        _minDistance.Value = DefaultMinDistance;
+        _maxDistance.Value = DefaultMaxDistance;
+
+        if (_isRandomizerActive)
+        {
+            OnSwitchModeButtonClick();
+        }
     }
 
     private void ChangeComplexityTooglesState(FieldComplexity complexity)
